An FAQ entry gives no cue about its state: whether the answer is open or closed shows only in the answer's presence and the entry's size, so a closed question does not look like something that opens. Let designers attach an optional marker to an entry that points one way when closed and another when open, with both angles adjustable. Entries without a marker must behave as they do now.

The serialized settings of an entry include two height offsets, but nothing there describes a visual sign of its state. When Type is assigned, the collapse branch calls HideAnswer and then Changed is raised if anyone listens. No part of that turns or swaps a graphic, so a player looking at a collapsed question has no hint that more text lies behind it. Awake only attaches the click handler, so a freshly created entry says nothing either.

I want the marker to follow Type itself, not the click. Type is the property that holds the state, and FAQView keeps a list of these items, so it may well set the state from code; a marker turned only in the click handler would then go stale. I put the call after the show-or-hide branch and before Changed is raised, so a listener that lays items out finds the marker already in its new position. The click handler probably just assigns Type, which would make clicks work without further changes, though that still has to be checked.

A plain Transform reference is enough. A UISprite with two sprite names would tie the feature to atlas contents, and a pair of objects to toggle would double the prefab wiring. One transform and two angles cover both a chevron that flips and an arrow that makes a quarter turn. The angles default to 0 and 180. The rotation is absolute about z, not an increment, so assigning the same Type twice leaves the marker where it is. The cost is that any x or y tilt given to the marker in the prefab is overwritten, which I accept for a flat interface and state in a comment.

With a marker attached and the default angles, assigning ViewType.Normal leaves the marker at whatever angle the prefab gave it under the present lines, because nothing touches it; under the new lines its z angle becomes 180. Assigning ViewType.Collapse afterwards brings it back to 0. If a designer picks -90 for closed and 0 for open but leaves the marker drawn at 0, it would look open until the first assignment. For that reason Awake applies the angle too, and the marker starts at -90 as long as Type starts as Collapse, the first member of the enum.

Existing prefabs have no value for the new reference, so it is null and the method returns before doing anything; their handling of Type and Changed stays as it is. A test should pin down that an item without a marker still changes state and raises Changed, that a marker reaches each configured angle, that it has turned by the time Changed fires, and that it is right after Awake. Angles should be compared as rotations, since -90 may read back as 270. The marker should also sit outside the answer label, or it would disappear together with it.

@@ -30,6 +30,14 @@
 		private float _heightNormalOffset = 25;
 		[SerializeField]
 		private float _heightCollapseOffset = 25;
+		// Optional marker that turns to show whether the answer is open. Leave it empty for an
+		// item without one. The angles are in degrees around the z axis.
+		[SerializeField]
+		private Transform _arrow;
+		[SerializeField]
+		private float _arrowCollapseAngle = 0;
+		[SerializeField]
+		private float _arrowNormalAngle = 180;
 
 		private int _index;
 		private string _question;
@@ -93,6 +101,8 @@
 					HideAnswer();
 				}
 
+				UpdateArrow();
+
 				if (Changed != null)
 				{
 					Changed(this, Index);
@@ -140,8 +150,23 @@
 			}
 		}
 
+		private void UpdateArrow()
+		{
+			if (_arrow == null)
+			{
+				return;
+			}
+
+			// The rotation is set outright, so repeated calls do not add up. Any x or y tilt
+			// given to the arrow in the prefab is replaced.
+			float angle = Type == ViewType.Normal ? _arrowNormalAngle : _arrowCollapseAngle;
+			_arrow.localRotation = Quaternion.Euler(0, 0, angle);
+		}
+
 		private void Awake()
 		{
+			// Type may not be assigned before the item is first seen.
+			UpdateArrow();
 			UIEventListener.Get(_background.cachedGameObject).onClick += ItemOnClick;
 		}
 
